Divide By Ratio can place a division where no ratio asked for one. Negative ratios may push an interior division before the start or past the end of the curve, and when no parameter is found for a division the component says nothing and still outputs a point for it. Infinite or undefined ratios also go unnoticed. In each of these cases the component should stop with an error that explains the problem, and the Ratios input description should mention the limit. Divisions that land on the curve, including those from negative ratios, must stay as they are.

The loop that fills `parameterList` has a silent failure path. It calls `ParameterAtLength` for each interior boundary, keeps the answer in `conv`, and writes `parameterList[i + 1]` only when `conv` is true. There is no branch for false. The array is freshly allocated, so a refused lookup leaves 0.0 in that slot, and the array goes straight on to `DivideByLength.ParametersToOutput`. The user then gets a point for parameter zero, which may be the start of the curve, somewhere in its middle, or outside the domain altogether.

Negative ratios make such a refusal likely. The comment above the near-zero check says they are accepted as long as the total is non-zero, and nothing near the loop checks where the running total goes. Take ratios 1, -2 and 3 on a curve of length 8. The sum is 2, the scale is 4, and the interior totals are 4 and then -4. There is no point at length -4. Today that value is handed to `ParameterAtLength`, and if it returns false the third entry stays at 0.0 while the outputs look perfectly normal.

Not every negative ratio is a mistake, though. Ratios 3, -1 and 2 on the same curve sum to 4 and scale by 2, so the interior totals are 6 and 4. Both lie on the curve; the second simply steps back. Rejecting all negative ratios would be the shorter rule, but it would break lists that the present comment explicitly allows. So I test the boundary and not the sign of the ratio. Both totals pass, keep their order and reach `ParameterAtLength` with the same values as before. A list that is negative throughout also still works, because the scale is negative too and the totals come out positive.

The sum has a gap of its own. The only test on it is `Math.Abs(fullRatio) < 1e-32`, which is false for NaN and for infinity. With ratios 1 and infinity the scale becomes zero, so the one interior boundary is requested at length 0 and nothing warns the user. I add a test that the sum is finite, ahead of the near-zero one. Checking the sum is enough, since one infinite or undefined ratio always spoils it, and it also covers finite ratios so large that the addition overflows. The wording therefore speaks of what the ratios add up to and does not claim that a particular ratio is bad.

I leave the 1e-32 threshold alone. It is tiny, so a list such as 0.1, 0.2 and -0.3 gets past it on rounding residue and yields an enormous scale. Raising the threshold would be a guess, because users may legitimately work with very small ratios. The boundary check handles this case anyway: the first total lands far beyond the end of the curve and is reported there.

For the structure, I split the work in two. `TryGetBoundaryLengths` does the arithmetic on plain doubles: it accumulates the scaled ratios, tests each total against the curve and returns the interior lengths. The loop in `Process` then only turns lengths into parameters. This means every length is checked before any lookup is made. The lookup stays in `Process` because `curve` and `curveAssistant` are already at hand there, and passing them along would gain nothing.

Rounding needs care at the far end. With trailing zero ratios an interior boundary coincides with the end of the curve, and the accumulated total may overshoot the length by a few units in the last place. A strict comparison would turn a harmless list into an error. I allow an overshoot of 1e-9 of the curve length on either side and clamp it back. Totals already inside the range are not moved at all, so the allowance cannot shift a division that is valid today.

Boundaries that sit exactly on an end skip the lookup and take `domain.T0` or `domain.T1`, the same values the first and last entries use. For ratios 1, 2, 4 and 0 on a length of 14 the totals are 2, 6 and 14. At present the last of these depends on `ParameterAtLength` accepting the full length; afterwards it is the domain end by definition, and the zero-length segment has two identical ends.

A lookup can probably still fail for a length that is on the curve, for instance on awkward geometry. I considered dropping that division and carrying on, but n ratios should give n + 1 divisions, and a shorter list would misalign anything downstream that pairs points with ratios. So the component adds an error naming the division and its length, then returns before any output is set. That is the same pattern the near-zero check uses, with `access.AddError`.

For 1, -2 and 3 on length 8, the new error says that the first 2 ratios add up to length -4, outside the curve length of 8. Giving the count and the length lets the user find the place in the list where the division leaves the curve. Only the first offending boundary is reported, because later ones usually follow from it. The Ratios description gains a sentence about the limit; the input's name, code, access and default values stay the same, and so does the set of inputs and outputs.

Tests should pin the two length-8 lists, one accepted with divisions at 6 and then 4, the other rejected without output. An ordinary list such as 1, 2 and 4 on length 14 should still divide at lengths 2 and 6. Beyond that I want a trailing zero ratio that ends exactly on the domain end, a list with an infinite ratio and one with NaN, and, if the assistant can be substituted, a failed lookup that produces an error in place of a point at parameter zero.

@@ -1,8 +1,10 @@
 /*
  * Splits a curve into consecutive segments whose arc lengths are in proportion to a list of
- * ratios. Process sums the ratios and scales them so they add up to the curve length. It walks a
- * running total to find each interior boundary parameter and fixes the first and last entries to
- * the domain ends. The result goes out through DivideByLength.ParametersToOutput.
+ * ratios. Process sums the ratios and scales them so they add up to the curve length.
+ * TryGetBoundaryLengths walks a running total to find the arc length of each interior boundary and
+ * rejects any that falls off the curve. Process turns those lengths into parameters and fixes the
+ * first and last entries to the domain ends. The result goes out through
+ * DivideByLength.ParametersToOutput.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
   [Author("ObleDor")]
   public sealed class DivideByRatio : Component
   {
+    // Fraction of the curve length by which a boundary may overshoot either end through rounding.
+    private const double BoundarySlack = 1e-9;
+
     public DivideByRatio()
     : base(new Nomen("Divide By Ratio", "Place points on a curve at relative length intervals, scaled to match the curve.", "Curve", "Fragment", 2, Rank.Normal))
     {
@@ -38,7 +43,7 @@
     {
       object defCurve = new Circle(Plane.WorldXY, 1);
       inputs.AddCurve("Curve", "Cr", "Curve to divide.", Access.Item, Requirement.MustExist).Set(new object[] { defCurve });
-      inputs.AddNumber("Ratios", "Rs", "Ratios of segment lengths.", Access.Twig).Set(new double[] { 1.0, 2.0, 4.0, 8.0, 16.0, 32.0, 64.0 });
+      inputs.AddNumber("Ratios", "Rs", "Ratios of segment lengths. Negative ratios step back, but no division may leave the curve.", Access.Twig).Set(new double[] { 1.0, 2.0, 4.0, 8.0, 16.0, 32.0, 64.0 });
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -62,8 +67,15 @@
       foreach (var ratio in ratioList)
         fullRatio += ratio;
 
+      // One infinite or undefined ratio is enough to spoil the sum, so testing the sum covers all.
+      if (double.IsNaN(fullRatio) || double.IsInfinity(fullRatio))
+      {
+        access.AddError("Invalid ratio list.", "The ratios must add up to a finite number.");
+        return;
+      }
+
       // The sum is the divisor for scale, so a near-zero sum is rejected. Negative ratios are
-      // otherwise accepted as long as the total is non-zero.
+      // otherwise accepted as long as every boundary stays on the curve, which is checked below.
       if (Math.Abs(fullRatio) < 1e-32)
       {
         access.AddError("Invalid ratio list.", "The total length of the ratios must be non-zero.");
@@ -86,16 +98,22 @@
       parameterList[0] = domain.T0;
       parameterList[ratioList.Length] = domain.T1;
       double scale = length / fullRatio; // Scaled applied to the ratio values
-      double runningTotal = 0;
+      if (!TryGetBoundaryLengths(access, ratioList, scale, length, out var boundaryLengths))
+        return;
 
-      for (int i = 0; i < ratioList.Length - 1; i++) // -1 to calculate parameters between ratios (without the start and end parameters)
+      for (int i = 0; i < boundaryLengths.Length; i++)
       {
-        // The running total is the arc length from the start up to the end of ratio i.
-        runningTotal += ratioList[i] * scale;
-        var conv = curveAssistant.ParameterAtLength(curve, runningTotal, out var param);
-        if (conv)
+        // Boundaries on a curve end take the domain end itself and need no lookup.
+        if (boundaryLengths[i] <= 0)
+          parameterList[i + 1] = domain.T0;
+        else if (boundaryLengths[i] >= length)
+          parameterList[i + 1] = domain.T1;
+        else if (curveAssistant.ParameterAtLength(curve, boundaryLengths[i], out var param))
+          parameterList[i + 1] = param;
+        else
         {
-          parameterList[i + 1] = param;
+          access.AddError("Division failed.", $"No curve parameter was found for interior division {i + 1} at length {boundaryLengths[i]:G6}.");
+          return;
         }
       }
 
@@ -105,5 +123,29 @@
       access.SetTwig(1, tangents, anchors);
       access.SetTwig(2, loci);
     }
+
+    // Finds the arc length from the curve start to each interior boundary. Adds an error and
+    // returns false at the first boundary that falls off the curve.
+    private static bool TryGetBoundaryLengths(IDataAccess access, double[] ratios, double scale, double length, out double[] boundaryLengths)
+    {
+      boundaryLengths = new double[ratios.Length - 1]; // -1 to leave out the end of the curve
+      double slack = length * BoundarySlack;
+      double runningTotal = 0;
+
+      for (int i = 0; i < boundaryLengths.Length; i++)
+      {
+        // The running total is the arc length from the start up to the end of ratio i.
+        runningTotal += ratios[i] * scale;
+        if (runningTotal < -slack || runningTotal > length + slack)
+        {
+          access.AddError("Invalid ratio list.", $"The first {i + 1} ratios add up to length {runningTotal:G6}, which is outside the curve length of {length:G6}.");
+          return false;
+        }
+
+        boundaryLengths[i] = Math.Min(Math.Max(runningTotal, 0), length);
+      }
+
+      return true;
+    }
   }
 }
